The join tests prove that a berserk player's ability changes while a calm player's does not. But the calm player is always built with the joined ability alone and no self-stab. So every "absent on the calm one" check would also pass if the joins only looked at whether a player owns the self-stab, not at whether the player is berserk. Level should be able to give the calm player the self-stab too. The rock, roll, poisoned-arrow and teleport joins then need cases showing that holding the self-stab without being berserk changes nothing.

Today `Level` builds every level the same way. Player 1 gets `SelfStabAbility.AbilityName` followed by the ability under test, so the joined ability sits in slot 1. Player 2 gets only the ability, so it sits in slot 0. The summary comment and the file header both say this. Every test then calls `GoBerserk(p)`, casts for the berserk player and, in most tests, for the calm one. It asserts the blood components on one and not on the other.

The weakness is in what the calm side proves. Player 2 differs from player 1 in two ways at once: it is not berserk, and it does not hold the self-stab at all. A join that wrongly keyed on "this player has the self-stab equipped" would still leave the calm rock without a `BloodRock`, and the calm roll without a `RollSafety`. The same goes for every other calm assertion. None of the present checks separates the two causes, though the header describes the rule as "change only for the berserk player". That is exactly what a calm player holding the self-stab would test.

The smallest way to give tests that control is an optional parameter on `Level`, `calmHoldsStab`, defaulting to false. When it is false, player 2 gets `new[] { ability }` as now. When it is true, player 2 gets the same pair player 1 gets, self-stab then ability, and the joined ability moves to slot 1 for both players. The two players then differ only in the berserk state, which is the one thing the joins should depend on.

I considered changing `Level` outright so the calm player always holds the self-stab. That would turn every existing calm check into the stronger form at once. But it moves the calm ability from slot 0 to slot 1 and forces edits to every `OwnAbility(other, 0)` and `Cast(other, 0)` line. Those tests also cover a case worth keeping: a player who could never go berserk at all. An optional argument keeps every current call to `Level(...)` building exactly the same level and leaves those cases untouched. I also considered a separate builder, but that would duplicate the `BuildLevel` call and the `Players` lookup. A default parameter keeps one place that knows the layout.

For example, `Level("Rock")` today calls `BuildLevel` with `{ SelfStabAbility.AbilityName, "Rock" }` and `{ "Rock" }`, and it still does under the new lines because the flag defaults to false. `Level("Rock", calmHoldsStab: true)` passes `{ SelfStabAbility.AbilityName, "Rock" }` for both players, so `OwnAbility<BounceBall>(other, 1)` is the calm rock. The returned tuple is unchanged, so the destructuring `var (p, other) = Level(...)` works the same in old and new tests.

The doc comment on `Level` says the calm ability is in slot 0. That becomes only half true, so it has to say that slot 1 applies when the flag is set. The file header says player 2 gets "the ability alone", which also needs the alternative. I leave the rest of the header as it stands.

The new cases sit next to the berserk case they mirror, which makes each pair easy to read together. For the rock, the calm test builds the level with the flag, casts both rocks from slot 1, and asserts `BloodRock` on the berserk rock and not on the calm one. It then reuses the ring loop from the berserk test: over 60 ticks, every ring that appears during `Updater.TickSimulation` must lie within 0.1 of the berserk rock. It does not count hops, because the berserk test already pins that down. What matters here is that no ring turns up elsewhere once the calm rock also belongs to a player holding the self-stab.

For the roll, the Start callback that adds a `PlayerCollision` has to be repeated so `calm.playerCollision` exists. The calm roll, cast from slot 1 while player 1 is berserk, must have no `RollSafety` and no `BloodRollTrail`, and its collision must not be invulnerable. I also assert that the berserk roll does carry a `RollSafety`. Then a regression that strips the join from both players cannot pass the calm checks trivially.

For the poisoned arrow, the calm test turns player 1 berserk but casts only the calm bow in slot 1. I step 30 frames, the same budget the berserk test allows, and then assert that `SelfStabManager.PoisonCount` is 0 and that no `PoisonArrow` exists. I check for `PoisonArrow` both right after the cast and after the steps. The berserk test shows that arrows from a berserk bow carry `PoisonArrow`, so a calm bow that still poisoned its arrows would fail either check. Only the calm player casts here. Otherwise the berserk arrows would make both counts non-zero and hide what I am asking.

For the teleport, I record `SpeedFactor` for the calm player before anything is cast. I cast slot 1, refill `other.Slime.abilityCooldownTimers[1]` to `(Fix)100000` as the berserk test does for player 1, and cast again. `HasDashBoost` must stay false for the calm id and the speed factor must equal the recorded one. In the berserk test the second cast is the one that starts the boost, so repeating both casts is what makes the calm check meaningful. I compare the two `Fix` values with `==` inside `Assert.True`. The file already compares `Fix` with `>`, so the operators are there, and I avoid depending on how `Assert.Equal` treats the type.

I leave out the drill and the smoke grenade. The drill's calm check has the same shape as the rock's, and the smoke test already counts exactly one `BloodSmokeBomb` among two grenades. Four mirrored cases show the pattern and cover the joins whose effects reach furthest: a cloud, a boost, invulnerability and rings in the world.

One edge case is that player 1 goes berserk in every new test even where it does not cast, as in the arrow and teleport cases. That is deliberate. A join that looked at "any berserk player in the match" rather than at the caster would then fail. The calm player's teleport may land near player 1, but nothing asserted depends on position. The calm rock's rings, if a buggy join produced any, would almost certainly appear away from the berserk rock, since the two players start apart. So the 0.1 bound is probably enough to catch them.

What these tests pin down is that the blood joins follow the berserk state of the caster, not the loadout. A calm player with an identical loadout gets plain abilities: no rings away from the berserk rock, no roll safety, trail or invulnerability, no poisoned arrows or cloud, and no dash boost or speed change.

@@ -1,7 +1,9 @@
 /*
  * Checks that abilities joined to berserk change only for the berserk player. Start loads, boots
  * and registers the host-side ability before the level is built. Level gives player 1 the
- * self-stab plus that ability, and player 2 the ability alone. Each test turns player 1 berserk,
+ * self-stab plus that ability, and player 2 the ability alone or, when asked, the self-stab plus
+ * that ability as well, so a calm player who holds the self-stab but is not berserk can be
+ * checked against the same loadout. Each test turns player 1 berserk,
  * casts for both players, and asserts that the added blood components are on one and absent from
  * the other. Rings collects the Debris whose sprite is BloodArt.Ring, the mark a blood burst
  * leaves.
@@ -20,11 +22,14 @@
 public class JoinsTests
 {
     /// <summary>
-    /// The joined ability is in slot 1 for the berserk player and in slot 0 for the calm one.
+    /// The joined ability is in slot 1 for the berserk player. For the calm one it is in slot 0,
+    /// or in slot 1 behind the self-stab when <paramref name="calmHoldsStab"/> is set, so the calm
+    /// player owns everything the berserk one does except the berserk state.
     /// </summary>
-    private static (HostPlayer berserk, HostPlayer calm) Level(string ability)
-    {
-        GameHost.BuildLevel(new[] { SelfStabAbility.AbilityName, ability }, new[] { ability });
+    private static (HostPlayer berserk, HostPlayer calm) Level(string ability, bool calmHoldsStab = false)
+    {
+        var calmAbilities = calmHoldsStab ? new[] { SelfStabAbility.AbilityName, ability } : new[] { ability };
+        GameHost.BuildLevel(new[] { SelfStabAbility.AbilityName, ability }, calmAbilities);
         return (GameHost.Players[0], GameHost.Players[1]);
     }
 
@@ -73,6 +78,31 @@
     }
 
     [Fact]
+    public void CalmRockStaysPlainEvenWhenItsOwnerHoldsTheSelfStab()
+    {
+        Start(() => GameHost.AddAbility<BounceBall>("Rock"));
+        var (p, other) = Level("Rock", calmHoldsStab: true);
+        var rock = GameHost.OwnAbility<BounceBall>(p, 1);
+        var calm = GameHost.OwnAbility<BounceBall>(other, 1);
+        GameHost.GoBerserk(p);
+        GameHost.Cast(p, 1);
+        GameHost.Cast(other, 1);
+        Assert.NotNull(rock.GetComponent<BloodRock>());
+        Assert.Null(calm.GetComponent<BloodRock>());
+
+        // Whatever the calm rock does over 60 ticks, every new ring still lies within 0.1 of the
+        // berserk rock.
+        for (int i = 0; i < 60; i++)
+        {
+            var before = Rings();
+            Updater.TickSimulation(GameTime.FixedTimeStep);
+            foreach (var ring in Rings().Except(before))
+                Assert.True((ring.transform.position - rock.transform.position).magnitude < 0.1f);
+            EngineLoop.Frame((float)GameTime.FixedTimeStep);
+        }
+    }
+
+    [Fact]
     public void BerserkDrillGetsTheBloodClaw()
     {
         Start(() => GameHost.AddAbility<Drill>("Drill"));
@@ -114,6 +144,24 @@
         Assert.False(roll.gameObject.activeSelf);
         Assert.False(roll.GetComponent<RollSafety>().Valid);
         Assert.False(roll.playerCollision.IsInvulnerable);
+    }
+
+    [Fact]
+    public void CalmRollStaysVulnerableEvenWhenItsOwnerHoldsTheSelfStab()
+    {
+        Start(() => GameHost.AddAbility<Roll>("Roll", (go, roll) => go.AddComponent<PlayerCollision>()));
+        var (p, other) = Level("Roll", calmHoldsStab: true);
+        var calm = GameHost.OwnAbility<Roll>(other, 1);
+        GameHost.GoBerserk(p);
+        GameHost.Cast(p, 1);
+        GameHost.Cast(other, 1);
+
+        // Holding the self-stab is not enough: without the berserk state the roll gets no safety,
+        // no trail and no invulnerability while it rolls.
+        Assert.Null(calm.GetComponent<RollSafety>());
+        Assert.Null(calm.GetComponent<BloodRollTrail>());
+        Assert.False(calm.playerCollision.IsInvulnerable);
+        Assert.NotNull(GameHost.OwnAbility<Roll>(p, 1).GetComponent<RollSafety>());
     }
 
     [Fact]
@@ -138,6 +186,21 @@
     }
 
     [Fact]
+    public void CalmPoisonedArrowLeavesNoCloudEvenWhenItsOwnerHoldsTheSelfStab()
+    {
+        Start(GameHost.AddProjectileAbilities);
+        var (p, other) = Level(GameHost.BowName, calmHoldsStab: true);
+        GameHost.GoBerserk(p);
+        GameHost.Cast(other, 1);
+        // The calm bow fires plain arrows: none is poisoned, and over the same 30 frames the
+        // berserk case allows, no poison field forms.
+        Assert.Empty(Object.FindObjectsOfType<PoisonArrow>());
+        GameHost.Step(30);
+        Assert.Equal(0, SelfStabManager.PoisonCount);
+        Assert.Empty(Object.FindObjectsOfType<PoisonArrow>());
+    }
+
+    [Fact]
     public void BerserkTeleportStartsTheDashBoostThatRunsOut()
     {
         Start(GameHost.AddProjectileAbilities);
@@ -156,6 +219,21 @@
         Assert.True(SelfStabManager.SpeedFactor(p.Player.Id) > speed);
         GameHost.Step(GameHost.Frames(SelfStabTuning.DashBoostTime));
         Assert.False(SelfStabManager.HasDashBoost(p.Player.Id));
+    }
+
+    [Fact]
+    public void CalmTeleportStartsNoDashBoostEvenWhenItsOwnerHoldsTheSelfStab()
+    {
+        Start(GameHost.AddProjectileAbilities);
+        var (p, other) = Level(GameHost.TeleportName, calmHoldsStab: true);
+        GameHost.GoBerserk(p);
+        Fix speed = SelfStabManager.SpeedFactor(other.Player.Id);
+        // Two casts with the cooldown refilled between them, as in the berserk case, start nothing.
+        GameHost.Cast(other, 1);
+        other.Slime.abilityCooldownTimers[1] = (Fix)100000;
+        GameHost.Cast(other, 1);
+        Assert.False(SelfStabManager.HasDashBoost(other.Player.Id));
+        Assert.True(SelfStabManager.SpeedFactor(other.Player.Id) == speed);
     }
 
     [Fact]
